Every run keeps its settings, database, logs and downloaded models in one fixed folder under the user's local application data. There is no way to point the app anywhere else. That rules out a portable copy that keeps its data beside the executable, a second profile kept apart from the first, and a throwaway folder for trying things without touching real transcripts.

I would like the data location to be chosen at launch, by a `--data-folder` command-line argument or a `SCRIBE0_DATA_FOLDER` environment variable. The argument should win over the variable. With neither set, the app should use today's folder. The startup log should record which source picked the folder.

Right now `OnStartup` builds `dataFolder` by combining `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with "Scribe0". Every later path comes from that one value: `modelsFolder`, `AppLogger.LogDirectory`, the settings JSON and the database file. `e.Args` is never read, and the environment is never consulted. So the location is fixed for every launch. The composition root is the only place that decides it, which makes it the natural place to make it configurable.

Because everything already hangs off a single local, I only need to change how that one value is computed. The rest of the startup sequence stays untouched: the schema is ensured, the six repositories are created, `SeedEmptyTables` runs, and the three model stores are built under `modelsFolder`. Callers elsewhere only reach the static members such as `App.Settings`, `App.Database` and `App.SpeechModel`. None of them build paths of their own from the data folder, so they keep working whichever folder is chosen.

I will put the choice in a private static helper that returns the folder and reports through an out parameter where it came from. `OnStartup` stays a straight-line list of assignments. The precedence rule then lives in one place that a test can call without starting WPF.

The precedence is command-line argument first, then environment variable, then the current default. An argument is the most deliberate and the most local choice, since it is typed for this one launch or written into one shortcut. An environment variable suits a whole session or a test harness. The default must be exactly what it is today, so a user who sets neither sees no change.

I considered a setting inside settings.json, but that is circular. The settings file itself lives in the data folder, so it cannot say where the data folder is. A registry key or a file beside the executable would also work, but those are more machinery than this needs. Arguments and environment variables are the two inputs `OnStartup` already has at hand.

For the argument I accept both `--data-folder <path>` and `--data-folder=<path>`, matching the name case-insensitively as Windows users tend to expect. If `--data-folder` is the last argument with nothing after it, or its value is blank, the helper ignores it and moves on to the environment variable and then the default. A blank override should not turn into the working directory. The variable is likewise used only when it is not null or whitespace. Values are trimmed.

Relative paths need a defined anchor. The current directory depends on how the app was launched: from a shortcut, from Explorer, or from a terminal. So I resolve the path with `Path.GetFullPath(value, AppContext.BaseDirectory)`, which anchors it to the folder the executable runs from. That is what a portable copy wants. An absolute path passes through unchanged. The default branch keeps the same `Path.Combine` as today, so its result is identical to the present one.

Two examples. Suppose local application data resolves to `C:\Users\u\AppData\Local` and there are no arguments or variable. Today `dataFolder` is `C:\Users\u\AppData\Local\Scribe0`, and afterwards it is the same with source "default". Now suppose the executable sits in `D:\Tools\App\` and is started with `--data-folder data`. Today the argument is ignored and data still goes to the local application data folder. Afterwards `dataFolder` is `D:\Tools\App\data`, the database is `D:\Tools\App\data\scribe0.db`, the models go under `D:\Tools\App\data\models`, and the source is "argument". If the variable holds `E:\scratch` as well, the argument still wins. Without the argument, the folder is `E:\scratch` with source "environment".

The existing startup log line already records `dataFolder` and the database path. I will add the source as a third pair to the same call, so a log shows both the folder and why it was chosen. The header comment at the top of the file says all data is rooted under local application data, which becomes untrue. I will reword it to describe the default and the two overrides. The comment beside the log call still holds once it mentions the source.

A test of the helper should pin down these cases:
- no input gives the local application data path with "default";
- the variable alone is used and is made absolute;
- the argument beats the variable, in both the separate and the `=` form;
- a trailing `--data-folder` with no value, or a whitespace value, falls through;
- a relative value resolves against the base directory, not the current directory.

Whether the stores create a missing folder themselves probably matches today's behaviour, since the default folder does not exist on first run either. It still has to be checked that a custom path is created the same way.

@@ -1,7 +1,9 @@
 /*
- * Sets up everything the app shares, at startup. It roots all per-user data in one Scribe0 folder
- * under local application data, which holds the logs, the settings JSON, the database file and a
- * models subfolder. The database schema is ensured before the six repositories are created over
+ * Sets up everything the app shares, at startup. It roots all per-user data in one folder, by
+ * default Scribe0 under local application data. A --data-folder command-line argument or the
+ * SCRIBE0_DATA_FOLDER environment variable can name another; the argument wins over the variable.
+ * That folder holds the logs, the settings JSON, the database file and a models subfolder.
+ * The database schema is ensured before the six repositories are created over
  * the one database instance. The prompt, snippet and replacement repositories are then handed to
  * the built-in seeding. Next come three model stores, each naming its folder and download URLs.
  * Startup is logged, and only then does base.OnStartup run.
@@ -42,10 +44,20 @@
     private const string ParakeetUrl =
         "https://huggingface.co/csukuangfj/sherpa-onnx-nemo-parakeet-tdt-0.6b-v2-int8/resolve/main/";
 
+    /// <summary>
+    /// Command-line argument that names the data folder, given as "--data-folder path" or
+    /// "--data-folder=path".
+    /// </summary>
+    private const string DataFolderArgument = "--data-folder";
+
+    /// <summary>
+    /// Environment variable that names the data folder when no argument does.
+    /// </summary>
+    private const string DataFolderEnvironmentVariable = "SCRIBE0_DATA_FOLDER";
+
     protected override void OnStartup(StartupEventArgs e)
     {
-        var dataFolder = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Scribe0");
+        var dataFolder = ResolveDataFolder(e.Args, out var dataFolderSource);
         var modelsFolder = Path.Combine(dataFolder, "models");
         AppLogger.LogDirectory = Path.Combine(dataFolder, "logs");
 
@@ -86,9 +98,51 @@
             new ModelFile("embedding.onnx",
                 "https://github.com/k2-fsa/sherpa-onnx/releases/download/speaker-recongition-models/nemo_en_titanet_small.onnx", 40_000_000));
 
-        // Records the resolved folder and database path, so a log shows where this run kept its
-        // data.
-        AppLogger.Info("Scribe0 started.", ("dataFolder", dataFolder), ("database", Database.DatabasePath));
+        // Records the resolved folder, what chose it and the database path, so a log shows where
+        // this run kept its data.
+        AppLogger.Info("Scribe0 started.", ("dataFolder", dataFolder), ("dataFolderSource", dataFolderSource),
+            ("database", Database.DatabasePath));
         base.OnStartup(e);
     }
+
+    /// <summary>
+    /// Picks the folder that holds all per-user data. A --data-folder argument wins over the
+    /// SCRIBE0_DATA_FOLDER environment variable, and both win over the default Scribe0 folder
+    /// under local application data. A blank value is ignored. A relative override is resolved
+    /// against the folder the app runs from, so a portable copy can keep its data beside it.
+    /// </summary>
+    private static string ResolveDataFolder(string[] args, out string source)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            string? value = null;
+            if (string.Equals(arg, DataFolderArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 < args.Length)
+                    value = args[i + 1];
+            }
+            else if (arg.StartsWith(DataFolderArgument + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg[(DataFolderArgument.Length + 1)..];
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                source = "argument";
+                return Path.GetFullPath(value.Trim(), AppContext.BaseDirectory);
+            }
+        }
+
+        var fromEnvironment = Environment.GetEnvironmentVariable(DataFolderEnvironmentVariable);
+        if (!string.IsNullOrWhiteSpace(fromEnvironment))
+        {
+            source = "environment";
+            return Path.GetFullPath(fromEnvironment.Trim(), AppContext.BaseDirectory);
+        }
+
+        source = "default";
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Scribe0");
+    }
 }
